The main scene's reply wheel always gets a radius of 400, and "Skip Player Responses" always starts in whatever state the scene gives its toggle. A host or test that wants a tighter or wider wheel, or wants to start with player replies skipped, has no way to choose this before loading the scene. Both should be settable beforehand, with today's behaviour kept when nothing is set.

When the main scene is built, `MainDialogue` writes the wheel's non-public `Radius` through `SetPrivate` with the literal `400f`. It then connects the General Manager's `skipPlayerToggle.onValueChanged` to `conversations.TogglePlayerSkip`. Nothing outside the method can influence either one. The file already has a pattern for this situation: `BubblePrefab` is a public static that is "set before the scene's Awake". The two dialogue UI choices fit that same shape, so I add two public statics next to it. `WheelRadius` defaults to a new `DefaultWheelRadius` constant of 400. `SkipPlayerResponses` defaults to false. With nothing set, the scene comes out exactly as it does now.

For the radius, zero, a negative number or NaN would pile every reply onto the centre of the wheel. So the value passed to `SetPrivate` is `WheelRadius > 0f ? WheelRadius : DefaultWheelRadius`. NaN fails the comparison and also falls back. I don't clamp to some minimum, because any positive radius is a legitimate layout choice. For example, `WheelRadius = 250f` gives the wheel 250. `WheelRadius = 0f` gives 400, the same as today.

For skipping, I could call `conversations.TogglePlayerSkip(true)` directly. That would leave the toggle's checkbox showing "off" while skipping is really on. Instead I set the toggle itself. The toggle is probably a `UnityEngine.UI.Toggle`. Its `isOn` setter fires `onValueChanged` when the value actually changes. Setting it after `AddListener` therefore sends the change through the same path the player's own click uses, and the option, the checkbox and the conversation manager stay in agreement.

I only assign when the option is true. Writing `isOn = false` unconditionally could turn off a toggle that the scene ships switched on, and that would change today's behaviour. If the scene's toggle is already on, setting it to true again sends no change, which is harmless. To do this I keep the toggle in a local `skip` instead of chaining `AddListener` onto the lookup. I also extend the nearby comments so they say why the radius falls back and why the option is applied through the toggle.

These are statics, so they persist across scene loads like `BubblePrefab`. A test that sets them should restore them afterwards. The callers of `Say`, `Cmd`, `Talker` and `Scenes.First` are untouched, and the player's and NPCs' dialogue is the same. A test should pin four things. First, with defaults, the wheel's `Radius` reads 400 and the conversation manager has not been told to skip. Second, with `WheelRadius = 250f` the field reads 250, and with `-1f` it reads 400. Third, with `SkipPlayerResponses = true` the toggle is on after load and `TogglePlayerSkip` has received true. Fourth, turning the toggle off afterwards still reaches the manager.

@@ -12,6 +12,21 @@
     /// <summary>The speech bubble every DialogueHandler instantiates (set before the scene's Awake).</summary>
     public static GameObject BubblePrefab;
 
+    /// <summary>The reply wheel's radius when the host does not choose one.</summary>
+    public const float DefaultWheelRadius = 400f;
+
+    /// <summary>
+    /// Radius of the reply wheel in the main scene, read when the scene is built, so set it before
+    /// loading. A value of zero or less falls back to DefaultWheelRadius.
+    /// </summary>
+    public static float WheelRadius = DefaultWheelRadius;
+
+    /// <summary>
+    /// Whether the main scene starts with "Skip Player Responses" turned on. Read when the scene is
+    /// built; the player can still turn it off with the toggle.
+    /// </summary>
+    public static bool SkipPlayerResponses;
+
     static partial void MainDialogue(GameObject player, GameObject npc)
     {
         // Prefabs are kept under a hidden root so they never run in the scene; their copies do.
@@ -23,14 +38,20 @@
         BubblePrefab = Bubble(prefabs.transform);
         var wheel = GameObject.Find("Radial Response").GetComponent<RadialMenu>();
         // The wheel's entry prefab and radius are non-public fields, so they are written through
-        // SetPrivate.
+        // SetPrivate. A radius of zero or less would pile every reply on the centre, so it falls
+        // back to the default.
         SetPrivate(wheel, "EntryPrefab", WheelEntry(prefabs.transform));
-        SetPrivate(wheel, "Radius", 400f);
+        SetPrivate(wheel, "Radius", WheelRadius > 0f ? WheelRadius : DefaultWheelRadius);
 
         var conversations = GameObject.Find("Conversation Manager").GetComponent<ConversationManager>();
         // Each change of the skip toggle's value goes straight to the conversation manager's
         // TogglePlayerSkip.
-        GameObject.Find("General Manager").GetComponent<GeneralManager>().skipPlayerToggle.onValueChanged.AddListener(conversations.TogglePlayerSkip);
+        var skip = GameObject.Find("General Manager").GetComponent<GeneralManager>().skipPlayerToggle;
+        skip.onValueChanged.AddListener(conversations.TogglePlayerSkip);
+        // Turning the toggle on after the listener is in place sends the same change to the
+        // conversation manager, so the option and the toggle never disagree. Left off, the
+        // toggle keeps whatever state the scene gave it.
+        if (SkipPlayerResponses) skip.isOn = true;
 
         // The player gets small talk only: with no acts passed, the params array is empty and
         // Talker appends nothing.
